After a right answer, the effect object slides to the magic circle in a dead straight line, which looks flat for the moment that rewards the child. Let it sweep there in a gentle arc that never sags on screen, with the same landing spot and one-second flight.

In OnAnswerRight the shared effect object, _itemEffectTrans[0], is switched on and then moved by a single DOMove to the position that OnSetPos returns for the current point. DOMove interpolates straight between its two ends, so the flight has no shape of its own. When the tween completes, PlayPoint lights the point and _currentRoundCount goes up. That chain is sound and should stay; only the route between the two ends needs to change.

DOPath with a Catmull-Rom curve fits here because it takes one extra waypoint and still yields a single tween, so SetLink and OnComplete hang on it as before. DOJump would be shorter, but it lifts along world Y, whereas the scene camera may be tilted and a vertical flight would gain no curve at all. I prefer to take the cross product of the camera's forward axis and the travel vector, which is sideways to the flight as the camera sees it. Its length follows the distance across the view, so a fifth of it gives a bow that suits short and long flights without my guessing at scene units.

The raw cross product changes side with the direction of travel, so I flip it whenever it points away from the camera's up axis. Take a camera with forward (0,0,1) and up (0,1,0), and a flight from (0,0,0) to (4,0,0). Today the straight line passes through (2,0,0); with the curve it passes through (2,0.8,0). Going to (-4,0,0) instead, the raw bend is (0,-0.8,0), which flips, so the waypoint is (-2,0.8,0). A flight straight up to (0,4,0) bows sideways through (-0.8,2,0). Travel directly along the view axis gives no bend and stays straight.

The last waypoint is the same OnSetPos result, still read with the count before its increment, and the duration remains 1, so the point lights on the same schedule. A test should pin the middle point for rightward, leftward and vertical flights, and check that the effect ends exactly on the target. How strong the bow looks is a matter of taste, and a fifth probably still deserves a look in the running scene.

@@ -62,6 +62,20 @@
             PlayItemEffectRightSound();
         }
 
+        // Middle point of the effect's flight: halfway, pushed out sideways as the camera sees it
+        // by a fifth of the distance across the view. The push is flipped when it would point
+        // down the screen, so the arc never sags.
+        private Vector3 GetFlightMiddle(Vector3 start, Vector3 end)
+        {
+            var cameraTrans = _sceneCamera.transform;
+            var bend = Vector3.Cross(cameraTrans.forward, end - start) * 0.2f;
+            if (Vector3.Dot(bend, cameraTrans.up) < 0)
+            {
+                bend = -bend;
+            }
+            return (start + end) * 0.5f + bend;
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
@@ -70,7 +84,9 @@
             _itemEffectTrans[0].gameObject.SetActive(true);
             // The point index is the count before the increment, so round 0 flies to Points[0];
             // the circle needs at least RoundCount points.
-            _itemEffectTrans[0].DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1).SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
+            Vector3 flyEnd = OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera);
+            Vector3 flyMiddle = GetFlightMiddle(_itemEffectTrans[0].position, flyEnd);
+            _itemEffectTrans[0].DOPath(new[] { flyMiddle, flyEnd }, 1, PathType.CatmullRom).SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
             {
                 _magicCircle.PlayPoint(_currentRoundCount);
                 // Counted only after the point lights. With RoundCount 3, the third answer lights
